When SetFlashManager gives a DamageFlash a different manager, flashes already running stay behind. They keep showing on the old manager, and later attempts to end them go to a manager that never started them. An object that is destroyed, low on health, irradiated, frozen dead or healing should keep that look on the new manager, and the old one should be left clean. Short damage flashes need only stop. Setting the same manager again should change nothing, and setting none should simply end everything. Ending a low-health, destroyed, irradiation or frozen flash should follow one shared rule.

SetFlashManager today is a bare assignment to m_flashManager. The tracked handles, such as m_healingFlash, are fields of the same object, and nothing in that method touches them. After a swap the component therefore holds handles that came from one manager and a reference to another. Every later call that passes a handle passes it to the wrong place.

Take an object that is destroyed while it uses manager A. DoDestroyed stores what A returns in m_destroyedFlash. Then SetFlashManager(B) runs, and afterwards ReturnToNormal. The present lines see a non-null m_destroyedFlash and call B.RemoveFlash with a handle that A made, then clear the field. A is never told to stop, so its destroyed flash stays on, and no reference is left with which to end it.

The low-health flash has the same fault, with an extra twist. ShipSystemHealth calls DoLowHealth with once set to true, and that path probably returns early when a flash with the same setting is already tracked. After a swap the stale handle would satisfy that check, so the new manager might never show low health at all while the old one goes on showing it.

The real need is for the swap to be a hand-over. While m_flashManager still refers to the old manager, I note which states have a handle and end every tracked flash there. Only then do I assign the new manager, and I start the noted states again on it. The order matters, because the removals have to reach the manager that owns the handles.

Not every tracked flash should be started again. Destroyed, low-health, irradiated, frozen-dead and healing are states that hold until something ends them, so they move. The oxygen and being-irradiated flashes come from damage that is probably still being reported as it happens. If I restarted them on the new manager, I could replay a flash for damage that has already stopped. Ending them and clearing their handles is enough, since the next damage call starts them afresh.

To start the states I reuse the component's own methods where I can: DoDestroyed, DoRadiationDamage with addFlashes false, SetFrozenDeadFlash(true) and StartHealingFlash. Their handles are null by then, so each one gets a new flash from the new manager. The alternative is to keep a setting beside every handle and replay those. That would add several fields whose only use is the swap, and the catalogue can already supply these settings on demand.

Low health is the exception, because the field m_lowHealthSetting already remembers which variant is showing. Calling DoLowHealth again would mean working out whether the instant flag had been true. I copy the setting to a local before anything is cleared and put it back together with the new handle. A critical flash therefore stays critical, and a later call with the same setting still finds a match.

DoDestroyed also ends the low-health flash, and that fixes the order of the restarts. Suppose DoDestroyed runs on A and DoLowHealth runs after it, so that both handles are set. If low health were restored on B first, the DoDestroyed call would remove it at once and B would show only the destroyed flash. With DoDestroyed first, B ends up with both, as A had. I leave a short comment there, because the order looks arbitrary otherwise.

The hand-over ends seven flashes, and the present code spells out the same check, removal and clearing in DoDestroyed, twice in ReturnToNormal, twice in ResetIrradiated, and again for the frozen and low-health cases. I put that sequence in one private helper, EndFlash, which takes the handle by reference so that removing and clearing cannot come apart. A second small helper, EndLowHealth, also clears the remembered setting, which DoDestroyed and ReturnToNormal both need.

EndFlash also checks m_flashManager before it calls RemoveFlash. A swap may well happen because the old manager is going away with its visuals, and if FlashManager is a Unity component, which is probable, a destroyed one compares equal to null. The handle is still cleared in that case. Today the same situation in ReturnToNormal or ResetIrradiated calls RemoveFlash on a manager that is gone. The frozen branch becomes a plain else, since the helper does its own null test.

DoLowHealth needs care. It removes the old flash when the setting changes, but it must not clear m_lowHealthSetting as part of that, because the next line assigns the new one anyway. I call EndFlash there rather than EndLowHealth and keep the comparison of settings. When the setting is unchanged, the handle still goes to AddOrUpdateFlash and the running flash is updated as before.

Two arguments deserve their own answer. Passing the manager already in use returns at once, otherwise a redundant call would visibly restart every flash. Passing null ends everything on the old manager and stops there, since there is nothing to show the states on. A state dropped that way is not remembered for a later manager. It comes back when its owner next reports it, and that seems preferable to a second record of what is pending.

Existing callers should notice nothing in the ordinary case. ShipEngineNacelle passes flashManagers.GetDamageFlash() to SetFlashManager, probably during setup, before any flash exists. All five flags are then false, EndFlash returns on each null handle, and the method comes down to the assignment it is today. The catalogue is not touched either, because it is asked only when a state is actually on. That matters if the call runs before the catalogue singleton is ready.

Tests should use two managers and check both sides of the swap. With the destroyed state on A, moving to B must leave nothing on A and one destroyed flash on B, and ReturnToNormal must then clear B. Another case should have destroyed and critical low health on together and find both on B with the critical setting. An oxygen flash must vanish from A and not appear on B until the next DoOxygenDamageFlash call. Setting A again must leave the running handles alone, and setting null must allow ReturnToNormal and ResetIrradiated to run without an exception.

@@ -26,9 +26,74 @@
 	private FlashManager.ActiveFlash m_healingFlash;
 	private bool m_isDestroyed;
 
+	/// <summary>
+	/// Moves the running states over to the new manager. The oxygen and being-irradiated flashes
+	/// are only ended, as the next damage call starts them again. Null just ends everything.
+	/// </summary>
 	public void SetFlashManager(FlashManager flashManager)
 	{
+		if (m_flashManager == flashManager)
+		{
+			return;
+		}
+		bool wasDestroyed = m_destroyedFlash != null;
+		bool wasLowHealth = m_lowHealthFlash != null;
+		bool wasIrradiated = m_irradiatedFlash != null;
+		bool wasFrozenDead = m_frozenDeadFlash != null;
+		bool wasHealing = m_healingFlash != null;
+		FlashManagerFlashSetting lowHealthSetting = m_lowHealthSetting;
+		EndLowHealth();
+		EndFlash(ref m_destroyedFlash);
+		EndFlash(ref m_irradiatedFlash);
+		EndFlash(ref m_beingIrradiatedFlash);
+		EndFlash(ref m_oxygenFlash);
+		EndFlash(ref m_frozenDeadFlash);
+		EndFlash(ref m_healingFlash);
 		m_flashManager = flashManager;
+		if (m_flashManager == null)
+		{
+			return;
+		}
+		// DoDestroyed ends the low-health flash, so it has to come first.
+		if (wasDestroyed)
+		{
+			DoDestroyed();
+		}
+		if (wasLowHealth)
+		{
+			m_lowHealthSetting = lowHealthSetting;
+			m_lowHealthFlash = m_flashManager.AddOrUpdateFlash(lowHealthSetting, null);
+		}
+		if (wasIrradiated)
+		{
+			DoRadiationDamage(addFlashes: false);
+		}
+		if (wasFrozenDead)
+		{
+			SetFrozenDeadFlash(true);
+		}
+		if (wasHealing)
+		{
+			StartHealingFlash();
+		}
+	}
+
+	/// <summary>
+	/// Ends a tracked flash, if there is one, and forgets it even when its manager is gone.
+	/// </summary>
+	private void EndFlash(ref FlashManager.ActiveFlash flash)
+	{
+		if (flash != null && m_flashManager != null)
+		{
+			m_flashManager.RemoveFlash(flash);
+		}
+		flash = null;
+	}
+
+	private void EndLowHealth()
+	{
+		EndFlash(ref m_lowHealthFlash);
+		m_lowHealthSetting = null;
 	}
 
 	private FlashCatalogue GetCatalogue()
@@ -63,10 +128,9 @@
 		{
 			return;
 		}
-		if (m_lowHealthSetting != setting && m_lowHealthFlash != null)
-		{
-			m_flashManager.RemoveFlash(m_lowHealthFlash);
-			m_lowHealthFlash = null;
+		if (m_lowHealthSetting != setting)
+		{
+			EndFlash(ref m_lowHealthFlash);
 		}
 		m_lowHealthSetting = setting;
 		m_lowHealthFlash = m_flashManager.AddOrUpdateFlash(setting, m_lowHealthFlash);
@@ -75,12 +139,7 @@
 	public void DoDestroyed()
 	{
 		m_isDestroyed = true;
-		if (m_lowHealthFlash != null)
-		{
-			m_flashManager.RemoveFlash(m_lowHealthFlash);
-			m_lowHealthFlash = null;
-			m_lowHealthSetting = null;
-		}
+		EndLowHealth();
 		m_destroyedFlash = m_flashManager.AddOrUpdateFlash(GetCatalogue().GetDestroyedSetting(), m_destroyedFlash);
 	}
 
@@ -90,17 +149,8 @@
 	public void ReturnToNormal()
 	{
 		m_isDestroyed = false;
-		if (m_lowHealthFlash != null)
-		{
-			m_flashManager.RemoveFlash(m_lowHealthFlash);
-			m_lowHealthFlash = null;
-			m_lowHealthSetting = null;
-		}
-		if (m_destroyedFlash != null)
-		{
-			m_flashManager.RemoveFlash(m_destroyedFlash);
-			m_destroyedFlash = null;
-		}
+		EndLowHealth();
+		EndFlash(ref m_destroyedFlash);
 	}
 
 	/// <summary>
@@ -117,16 +167,8 @@
 
 	public void ResetIrradiated()
 	{
-		if (m_irradiatedFlash != null)
-		{
-			m_flashManager.RemoveFlash(m_irradiatedFlash);
-			m_irradiatedFlash = null;
-		}
-		if (m_beingIrradiatedFlash != null)
-		{
-			m_flashManager.RemoveFlash(m_beingIrradiatedFlash);
-			m_beingIrradiatedFlash = null;
-		}
+		EndFlash(ref m_irradiatedFlash);
+		EndFlash(ref m_beingIrradiatedFlash);
 	}
 
 	/// <summary>
@@ -143,10 +185,9 @@
 		{
 			m_frozenDeadFlash = m_flashManager.AddOrUpdateFlash(GetCatalogue().GetFrozenDeathFlash(), m_frozenDeadFlash);
 		}
-		else if (m_frozenDeadFlash != null)
-		{
-			m_flashManager.RemoveFlash(m_frozenDeadFlash);
-			m_frozenDeadFlash = null;
+		else
+		{
+			EndFlash(ref m_frozenDeadFlash);
 		}
 	}
 
